A Lua chunk can only be supplied to the native library as a managed string today, even though file loading already yields raw bytes. Going through a string can alter the data, which ruins precompiled chunks and any text that is not plain ASCII, and the reported length is always 32 bits wide even on 64-bit builds. Please provide a way to feed a byte buffer, or the result of a file-loading callback, to Lua's chunk loader exactly as it was read. A file callback that yields nothing should fail clearly, naming the file. The existing string-based reader must keep working as it does.

The two chunk-related shapes here do not fit together. ReadLuaFile returns a byte[], which is the right type for a Lua file because a chunk may be source text or precompiled bytecode. LuaChunkReader, the delegate that supplies data during a load, returns a string, and ReaderInfo holds its chunkData as a string too. Anyone who wants to take the bytes from the first and supply them through the second has to decode them into characters, and the runtime then encodes those characters again on the way to native code.

That round trip is where the damage happens. Take a five-byte buffer, 0x1B 0x4C 0x75 0x61 0xE9. Decoded one byte per character, it becomes a five-character string. On a platform where the marshaller writes strings as UTF-8, the last character becomes 0xC3 0xA9, so native code gets six bytes and the last one it wanted is gone. Decoding as UTF-8 instead does not help, since a lone 0xE9 is not valid there and is replaced. With pure ASCII source none of this shows, so the fault is easy to miss.

The size parameter is a second problem. LuaChunkReader declares it as ref uint, while Lua's reader callback receives a pointer to a size_t. In a 64-bit process that is eight bytes, and a managed write through a uint reference sets only four of them. Whether the rest happen to be zero is up to the native caller. A correct reader needs a pointer-sized length, and UIntPtr is the type that has that width on both kinds of process.

The tempting fix is to change LuaChunkReader itself to return an IntPtr. I decide against it: the delegate and ReaderInfo are public, other code probably builds instances with the present signature, and plain text goes through them today. Even adjusting only how the old delegate is marshalled could upset an existing native binding. So the string shapes keep their declarations and gain comments saying what they are suited to, and a separate delegate, LuaByteChunkReader, describes the byte route. It is marked Cdecl because Lua calls it through an ordinary C function pointer.

A delegate alone would leave every caller to solve the same memory question. Lua reads through the returned pointer after the callback has returned, so the managed array must not move between one callback and the next. The ownership therefore belongs in one place, and I put it in a small class, LuaByteChunk, which pins the array for its lifetime and exposes the delegate as Reader. Copying into unmanaged memory would also work, but it doubles the memory for a large script and still needs an explicit release, so pinning is the simpler choice.

The reading rule is short. The first call returns the address of the pinned buffer with its full length, and every later call returns a null pointer with size zero, which is how Lua recognises the end. For the five-byte buffer above, the first call reports 5 and points at the very same 0x1B 0x4C 0x75 0x61 0xE9, and the second reports 0. Cutting the buffer into pieces would gain nothing, as all of it is already in memory. An empty array goes straight to the end marker, so Lua sees an empty chunk.

Lifetime needs some care. The instance holds the delegate in a field and the delegate refers back to the instance, so passing Reader to a native call keeps both alive while that call runs. Dispose marks the chunk as finished and frees the pin; a Reader kept by mistake then answers with the end marker and never asks a freed handle for an address, which matters because an exception should not cross native frames. A finalizer releases the pin if a caller forgets to dispose. Disposing during a running load remains wrong, and the class comment says to wait until the load has returned.

One instance serves one load. A rewind is possible, but a load that stops on a syntax error leaves the reader at an uncertain point, and creating a new instance over the same array costs almost nothing. The comment states this limit, because a second load through the same instance would quietly see an empty chunk.

To join the two ends, FromFile takes a name and a ReadLuaFile callback. If the callback returns null, the method throws FileNotFoundException with the name in its message and in FileName, which is more useful than a complaint about a null array. That exception is why System.IO is imported. Exceptions from the callback itself pass through unchanged. A native import of lua_load that accepts the new delegate is probably still needed where the bindings are declared, and that has to be checked separately.

Tests can drive Reader directly without a Lua state. They should copy the first result back with Marshal.Copy and compare it byte for byte, using a buffer with zeros and values above 0x7F, then check that the second call gives a null pointer and zero. Further cases are an empty array, a Reader called after Dispose, Dispose called twice, and FromFile with a callback returning null, where FileName must equal the requested name. Once a binding exists, loading a precompiled chunk end to end is the check that matters most.

@@ -1,13 +1,18 @@
 /*
  * Declares the shared vocabulary for calls between managed code and the native Lua library:
  * numeric tags for Lua types, collector options and thread statuses, delegate shapes for native
- * callbacks and chunk reading, and small structs describing how method arguments are extracted.
+ * callbacks and chunk reading, a source that feeds raw bytes to the chunk loader, and small structs
+ * describing how method arguments are extracted.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LuaInterface
 {	
+	/// <summary>
+	/// State for a LuaChunkReader, which supplies its chunk as a string.
+	/// </summary>
 	public struct ReaderInfo
 	{
 		public string chunkData;
@@ -41,7 +46,17 @@
 
     public delegate int LuaFunctionCallback(IntPtr luaState);
 
+    /// <summary>
+    /// Supplies a chunk as a marshalled string, which suits plain text source only. Use
+    /// LuaByteChunkReader for precompiled chunks and other data that must arrive unchanged.
+    /// </summary>
     public delegate string LuaChunkReader(IntPtr luaState, ref ReaderInfo data, ref uint size);
+
+    /// <summary>
+    /// Supplies a chunk as a pointer to raw bytes; size has the width of the native size_t.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate IntPtr LuaByteChunkReader(IntPtr luaState, IntPtr data, out UIntPtr size);
 
     // lua_gc option types
     public enum LuaGCOptions
@@ -65,11 +80,84 @@
         LUA_ERRERR = 5
     }
 
+    /// <summary>
+    /// Returns the bytes of the named Lua file; LuaByteChunk can pass them on to Lua unchanged.
+    /// </summary>
     public delegate byte[] ReadLuaFile(string name);
 
     public interface ILuaGeneratedType 
     {
         LuaTable __luaInterface_getLuaTable();
+    }
+
+    /// <summary>
+    /// Feeds a byte buffer to lua_load exactly as it is. Each instance serves one load; dispose it
+    /// once that load has returned.
+    /// </summary>
+    public sealed class LuaByteChunk : IDisposable
+    {
+        private readonly LuaByteChunkReader reader;
+        private readonly int length;
+        // Keeps the buffer in place, as Lua reads from it between calls to the reader
+        private GCHandle pin;
+        private bool finished;
+
+        public LuaByteChunk(byte[] chunkData)
+        {
+            if (chunkData == null)
+                throw new ArgumentNullException("chunkData");
+
+            length = chunkData.Length;
+            finished = length == 0;
+            pin = GCHandle.Alloc(chunkData, GCHandleType.Pinned);
+            reader = new LuaByteChunkReader(Read);
+        }
+
+        ~LuaByteChunk()
+        {
+            Release();
+        }
+
+        public LuaByteChunkReader Reader
+        {
+            get { return reader; }
+        }
+
+        public static LuaByteChunk FromFile(string name, ReadLuaFile readFile)
+        {
+            byte[] chunkData = readFile(name);
+            if (chunkData == null)
+                throw new FileNotFoundException("Lua file could not be read: " + name, name);
+
+            return new LuaByteChunk(chunkData);
+        }
+
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private IntPtr Read(IntPtr luaState, IntPtr data, out UIntPtr size)
+        {
+            // A null pointer with size zero tells Lua that the chunk has ended
+            if (finished)
+            {
+                size = UIntPtr.Zero;
+                return IntPtr.Zero;
+            }
+
+            finished = true;
+            size = new UIntPtr((uint)length);
+            return pin.AddrOfPinnedObject();
+        }
+
+        private void Release()
+        {
+            finished = true;
+            if (pin.IsAllocated)
+                pin.Free();
+        }
     }
 
     internal delegate object ExtractValue(IntPtr luaState, int stackPos);
